Removing an item from an inventory does not undo its water wastage effect. Every other stat is handled through `CalculateInventoryImpact`: adding the item applies the value and removing it applies the negative. Water wastage instead passes the same positive value in both cases. Taking off, dropping or moving a wasteful item therefore stacks the penalty again instead of lifting it, and it gets worse each time items are shuffled. Removal should reverse exactly what addition did, for every stat, as the method's own documentation already promises.

`CalculateInventoryImpact` is called by an inventory whenever an item is added or removed. The `newItem` flag says which of the two happened. The summary comment says that each nonzero stat is applied with that sign, and the class header says the method turns an add or remove into signed changes on the models. Most branches do follow this. Inventory rows, water storage, max health, glider net, glider speed and the speed event each pick either the value or its negation depending on `newItem`.

The last branch does not. When `item.waterWastage` is nonzero and a water model exists, it logs twice and then calls `_waterManager.WaterModified(item.waterWastage)` without looking at `newItem`. Adding and removing pass the same value.

Take an item whose waterWastage is 2. Adding it calls `WaterModified(2)`. Removing it calls `WaterModified(2)` again, so after one add and one remove the water model has received a total of 4 instead of 0. Moving the item from the main inventory into a character inventory is probably a remove followed by an add, which is what the inventories report through this method. That move gives 2 plus 2 today where it should give -2 plus 2. Every move between bags therefore adds another 2. `WaterModified` is probably a persistent modifier on how fast water is used, since single-use consumption appears to go through item consumption and not through inventory membership. Under that reading the player keeps collecting wastage and never loses it.

The direct repair is one ternary on the wastage line. But this bug exists only because each branch repeats its own `if (newItem) ... else ...` pair, and this branch left it out. The helpers show the same repetition: `ChangeNetRangeFromInventory`, `ChangeGliderSpeedFromInventory`, `ChangeMaxHealthInventory` and `ChangeInventorySpace` each take the bool and rebuild the same two-way choice. I would rather compute the sign once at the top of `CalculateInventoryImpact` as an int that is 1 for an add and -1 for a remove, and have every branch and helper multiply by it. Then no branch can decide the direction for itself, and the wastage bug cannot come back through another stat added later.

Another option is to keep the bool and add a wastage helper shaped like the others. That copies the pattern that caused the bug. A third option is to negate the amounts once in the caller. That would change the meaning of the public signature, and the inventories call it with a plain `added` flag. Keeping the public signature as it is and doing the sign work inside leaves every caller untouched.

I pass the sign into the helpers together with the `Item` and do not pre-multiply the amounts. `item.inventoryRows` is compared with an integer zero and the other stats with `0f`, so I cannot be sure of each field's exact type. Doing `item.gliderNet * sign` or `item.inventoryRows * sign` inside the helper keeps each value's own numeric type and hands it to the manager method that took `-item.X` before. For int, float and double fields, multiplying by an int of -1 gives the same value as unary negation. The rows value was an int after negation anyway and stays an int.

In the present lines, adding applies the value and removing applies its negation for rows, water storage, max health, net range, glider speed and the speed event. The new lines apply the value times the sign, which gives exactly the same numbers. Water wastage is the one stat whose removal result changes: it goes from `+waterWastage` to `-waterWastage`. That is the intended difference. The two `Debug.Log` calls stay, with the same text and order, before the wastage call. I only split them onto separate lines so the branch reads like the others.

The guards stay where they are. Water storage and water wastage are still skipped when `_waterManager` is null. The speed event still fires only when something has subscribed, which its comment states. The max health switch still handles only the Amelia, Francisco and glider-wing inventory types. `ChangeMaxHealthInventory` still skips a null manager in either direction, and I update its comment to describe the signed amount. The net and speed helpers still check their manager for null. `ChangeInventorySpace` still dereferences its manager without a check, as it does today. Adding a guard there is not part of this fix and would change behaviour for callers that reach it with no manager.

There is one edge case I should mention and not change. If an item is added while the water model is null and removed after it exists, the removal applies a negative the addition never applied. The same is true of the speed event when a subscriber shows up between the add and the remove. These asymmetries come from the guards, not from the sign. The speed one is explicitly documented, and `PrepareForGame` creates the water model before the inventory manager, so the water case is probably rare. I leave both alone.

`LoadGame` probably adds every saved item through the inventories' `LoadInventory`, which ends up here with `newItem` true. Loading does not depend on the removal path, so saved games load exactly as before. Nothing about the stored format changes either. Only games where wasteful items were removed or moved after loading behave differently, and they behave the way the documentation always said they would.

For the doc comment, I keep the water storage example and add a wastage example with the same signed wording. That makes the promise "removing undoes adding" explicit, and it now holds for every branch.

A test should pin the symmetry itself. For each stat field, set up fresh models, add an item with only that field nonzero, remove it, and check the model is back where it started. For waterWastage in particular, check that the water model receives 2 on the add and -2 on the remove. A second test should move an item from one inventory to another and check that the net change matches having the item in the target inventory once. For max health that means the source inventory type drops its bonus and the target type gains it. A check on rows, water storage, net range and glider speed with the same item would confirm those values are unchanged: adding still raises by the stored amount, and removing still lowers by it.

@@ -213,13 +213,16 @@
 
     /// <summary>
     /// newItem true means the item was added and false means removed. Each nonzero stat is applied
-    /// with that sign. Example: waterStorage 20 raises the water maximum by 20 when added and
-    /// lowers it by 20 when removed.
+    /// with that sign, so removing an item undoes exactly what adding it did. Example: waterStorage
+    /// 20 raises the water maximum by 20 when added and lowers it by 20 when removed, and
+    /// waterWastage 2 passes 2 to the water model when added and -2 when removed.
     /// </summary>
     public void CalculateInventoryImpact(Inventory inv, Item item, bool newItem)
     {
-        if (item.inventoryRows != 0) ChangeInventorySpace(_inventoryManager, item, newItem);
-        if (item.waterStorage != 0f && _waterManager != null) { if (newItem) _waterManager.WaterContainersChanged(item.waterStorage); else _waterManager.WaterContainersChanged(-item.waterStorage); }
+        // One sign for every stat, so no branch can apply an addition again on removal.
+        int sign = newItem ? 1 : -1;
+        if (item.inventoryRows != 0) ChangeInventorySpace(_inventoryManager, item, sign);
+        if (item.waterStorage != 0f && _waterManager != null) _waterManager.WaterContainersChanged(item.waterStorage * sign);
         // Max health applies only to the Amelia, Francisco and glider-wing inventories. Other
         // inventory types are skipped.
         if (item.maxHealth != 0f)
@@ -227,62 +230,67 @@
             switch(inv.inventoryType)
             {
                 case Inventory.InventoryType.AMELIA:
-                    ChangeMaxHealthInventory(_healthAmelia, item, newItem);
+                    ChangeMaxHealthInventory(_healthAmelia, item, sign);
                     break;
                 case Inventory.InventoryType.FRANCISCO:
-                    ChangeMaxHealthInventory(_healthFrancisco, item, newItem);
+                    ChangeMaxHealthInventory(_healthFrancisco, item, sign);
                     break;
                 case Inventory.InventoryType.GLIDER_WING:
-                    ChangeMaxHealthInventory(_gliderManager.GliderHealth, item, newItem);
+                    ChangeMaxHealthInventory(_gliderManager.GliderHealth, item, sign);
                     break;
             }
         }
-        if (item.gliderNet != 0f) ChangeNetRangeFromInventory(_gliderManager, item, newItem);
-        if (item.gliderSpeed != 0f) ChangeGliderSpeedFromInventory(_gliderManager, item, newItem);
+        if (item.gliderNet != 0f) ChangeNetRangeFromInventory(_gliderManager, item, sign);
+        if (item.gliderSpeed != 0f) ChangeGliderSpeedFromInventory(_gliderManager, item, sign);
         // Fires only if something has subscribed.
         if (item.speedImpact != 0f && SpeedChanged != null)
 		{
-            if (newItem) SpeedChanged (this, new FloatEventArgs (item.speedImpact));
-            else SpeedChanged (this, new FloatEventArgs (-item.speedImpact));
-		}
-        if(item.waterWastage!=0f && _waterManager != null) { Debug.Log("Item: " + item); Debug.Log("WaterManager: " + WaterManager); _waterManager.WaterModified(item.waterWastage);}
-    }
-
-    private void ChangeNetRangeFromInventory(GliderManager manager, Item item, bool newItem)
+            SpeedChanged (this, new FloatEventArgs (item.speedImpact * sign));
+		}
+        // Wastage follows the same sign as every other stat, so removing the item lifts it again.
+        if(item.waterWastage!=0f && _waterManager != null)
+        {
+            Debug.Log("Item: " + item);
+            Debug.Log("WaterManager: " + WaterManager);
+            _waterManager.WaterModified(item.waterWastage * sign);
+        }
+    }
+
+    /// <summary>
+    /// sign is 1 when the item was added and -1 when it was removed.
+    /// </summary>
+    private void ChangeNetRangeFromInventory(GliderManager manager, Item item, int sign)
     {
         if (manager != null)
         {
-            if (newItem)
-            manager.ChangeNetRange(item.gliderNet);
-            else manager.ChangeNetRange(-item.gliderNet);
-        }
-    }
-
-    private void ChangeGliderSpeedFromInventory(GliderManager manager, Item item, bool newItem)
+            manager.ChangeNetRange(item.gliderNet * sign);
+        }
+    }
+
+    /// <summary>
+    /// sign is 1 when the item was added and -1 when it was removed.
+    /// </summary>
+    private void ChangeGliderSpeedFromInventory(GliderManager manager, Item item, int sign)
     {
         if (manager != null)
         {
-            if(newItem)
-                manager.ChangeSpeedBoost(item.gliderSpeed);
-            else
-                manager.ChangeSpeedBoost(-item.gliderSpeed);
-        } 
-    }
-
-    /// <summary>
-    /// A null manager skips the change in either direction.
-    /// </summary>
-    private void ChangeMaxHealthInventory(HealthManagerModel manager, Item item, bool newItem)
-    {
-            if (newItem){ if (manager != null) manager.ChangeMaxHealth(item.maxHealth); }
-            else { if (manager != null) manager.ChangeMaxHealth(-item.maxHealth); }
-    }
-
-    private void ChangeInventorySpace(InventoryManager manager, Item item, bool newItem)
+            manager.ChangeSpeedBoost(item.gliderSpeed * sign);
+        }
+    }
+
+    /// <summary>
+    /// sign is 1 when the item was added and -1 when it was removed. A null manager skips the
+    /// change in either direction.
+    /// </summary>
+    private void ChangeMaxHealthInventory(HealthManagerModel manager, Item item, int sign)
+    {
+        if (manager != null) manager.ChangeMaxHealth(item.maxHealth * sign);
+    }
+
+    private void ChangeInventorySpace(InventoryManager manager, Item item, int sign)
     {
         // Passes the signed row change to the main inventory.
-        if(newItem) manager.SetMainInventoryRows(item.inventoryRows);
-        else manager.SetMainInventoryRows(-item.inventoryRows);
+        manager.SetMainInventoryRows(item.inventoryRows * sign);
     }
     public void changePlayerSpeed()
     {
